The save clock only moves when the game starts. While the game stays open, or after it comes back from the background, a finished trip does not bring the hero home. A packed bag does not send him off, the half-way postcard never comes, and no new sunflowers grow. Players who leave the game running see a frozen world until they restart. The travel cycle and the flowers should keep moving while the game runs, and screens should be able to learn when the state or the flowers change. Postcard odds and flower pacing must stay as they are today.

Today the only thing that moves time forward is Awake. It calls ChangeState, then LoadSunFlowersData, then EnableSunFlower, and Update is empty. Every rule in this class is measured against GetTimeStamp, in whole minutes. That covers trip end, the half-way postcard roll, departure once a food id sits in BagID1, and the 5-minute flower periods. Yet the clock is read only at launch. A trip of 30 to 119 minutes that ends while the player is looking at the home screen stays "outside" until the next start, and so does everything else.

The obvious fix is to call ChangeState and EnableSunFlower again while the game runs. Doing that blindly breaks two things that are only correct because they run once per launch, so the work is mostly about those two.

The first is EnableSunFlower. It computes lastMin as (now - LastGameTime) / 5, turns on that many free slots, saves, and then sets LastGameTime to now whatever was used. Once per launch, that only drops a few leftover minutes. Called every minute, it drops every minute. Take LastGameTime at 1000. At 1001 the division gives 0, no flower grows, and the stamp moves to 1001. At 1002 it gives 0 again and the stamp moves to 1002, and so on, so no flower would ever grow during play. The stamp has to move forward only by the whole periods that were counted. I keep the period length of 5 in one constant so the division and the step cannot drift apart. Take LastGameTime 1000 and a run at 1012. Today that gives 2 flowers and a stamp of 1012. With the new rule it still gives 2 flowers, but the stamp becomes 1010. A run at 1015 then grows a third flower and moves the stamp to 1015. When fewer than one whole period has passed, the method now returns early and leaves the stamp alone, so those minutes keep counting.

This does change one thing a launch would notice: the minutes left over at startup are no longer thrown away. I think that is the intent of a 5-minute timer rather than a change in pacing. Periods that find no free slot are still used up, as today, because the stamp still moves by all of lastMin. So a player whose ten slots are full does not bank a pile of flowers while away. A first run with LastGameTime 0 still lights every slot the loop reaches, from 0 up to Length - 6. The stamp then lands within 4 minutes of now instead of exactly on now.

There is also an edge case the old code handled by accident. If the device clock moves backwards, now - LastGameTime is negative, lastMin is negative, nothing grows, and the stamp resets to now. I keep that outcome explicitly: a negative elapsed value sets LastGameTime to now and returns. Otherwise the new "keep the stamp" path would leave it in the future and freeze flowers until real time caught up.

The second trap is the postcard roll. ChangeState rolls Range(1, 15) once the trip is half over, and keeps HasGotPostNow at 0 on a miss, so the roll repeats on each later call. Once per launch, that is an 11-in-14 chance per start. Called every minute, a 60-minute trip would roll from minute 30 to minute 59, about thirty times, and the postcard would become practically certain. To keep today's odds, I remember in memory only, not in PlayerPrefs, that the roll has happened in this run of the game. The condition then skips it until the next launch. The flag is set before the roll, so a miss counts as the roll for this session. It is cleared where a new trip starts, next to HasGotPostNow = 0, so a trip that begins during play still gets its one roll. I deliberately do not save this flag. A fresh launch must roll again exactly as it does now.

For the polling itself I considered calling both methods every frame, or counting seconds and running them every few seconds. Neither is right on its own. Every frame would hit PlayerPrefs and DateTime.Now constantly. A plain timer would run the checks several times within the same minute, which is harmless for EnableSunFlower now but pointless. So Update adds up Time.unscaledDeltaTime until a configurable interval of a few seconds passes. Then it reads the minute stamp and runs ChangeState and EnableSunFlower only when that stamp differs from the one handled last. Unscaled time keeps the clock going if some screen sets the time scale to zero.

Awake keeps its order, ChangeState then LoadSunFlowersData then EnableSunFlower, because the comment there explains why loading must come before the save in EnableSunFlower. At the end it records the current minute as handled, so the first Update tick does not repeat the startup work.

Mobile apps spend a lot of time suspended, and Update does not run then. OnApplicationPause(false) runs the same minute-guarded check as soon as the app returns. Because of the minute guard, a platform that sends a resume right after startup does not cause a second pass in the same minute. On pause I call PlayerPrefs.Save. Every property here writes through immediately, but the values only reach storage reliably on a clean quit, and a suspended app is often killed without one. Trips started or rewards granted during play should not be lost that way.

Departure also moves into the running game. When the packing screen calls PutBag with a food id, the next minute change now runs the inside branch and calls GoTraval. That takes the four items out of LANVOLOR_HoldingBag and sets NowState to outside within about a minute, instead of at the next launch. I believe this is what packing is for, but it still has to be checked that the packing screen calls PutBag once on confirm and not on every slot change. Otherwise a half-packed bag with food in slot 1 could leave early.

Screens such as HomeUIController branch on NowState, and XiangRiKui reads isFlowers, probably once when they open. Now that the state and the flags can change under them, I add two plain C# events. One is raised after NowState flips, when a trip ends after the rewards are granted or when a trip starts. The other is raised when EnableSunFlower actually turned a slot on, and when DisableSunFlower clears one. Nothing subscribes yet, so existing callers behave exactly as before. They follow the older null-check style rather than the ?. operator, to match the rest of the file. The events live on the instance, and Instance is set first in Awake as today.

Several comments need mending: the header, which says the clock only moves at startup; the LastGameTime summary; the EnableSunFlower comments about dropped minutes; and the postcard comment that says the roll repeats on each later call. Nothing about the saved keys changes. YB_LastGameTime is still a minute stamp and YB_SunFlowers keeps its comma format, so existing saves load as before.

A test should pin down a few things. With LastGameTime 1000 and runs at 1001 through 1004, no flower grows and the stamp stays 1000. A run at 1012 grows two flowers and leaves the stamp at 1010. A stamp in the future resets to now without growth. With HasGotPostNow 0 and the trip past half, repeated ChangeState calls in one session roll at most once until a new trip starts. The minute guard means two Update ticks in the same minute run ChangeState only once.

@@ -1,7 +1,9 @@
 /*
- * Keeps the player's save data in PlayerPrefs and, at startup, moves the travel cycle and the
- * flower timer forward. Each property reads or writes its own key directly, so a value is stored
- * as soon as it is set and nothing is cached. The packing screen fills the four bag slots through
+ * Keeps the player's save data in PlayerPrefs and moves the travel cycle and the flower timer
+ * forward at startup, again whenever the minute stamp changes while the game runs, and again when
+ * the app comes back from the background. Each property reads or writes its own key directly, so a
+ * value is stored as soon as it is set and nothing is cached. The packing screen fills the four
+ * bag slots through
  * PutBag. On a later ChangeState, a player who is inside with a food id in slot 1 leaves through
  * GoTraval, and a call past the trip length brings them back with specialties, with a postcard
  * roll possible after half the trip. All times are whole minutes from GetTimeStamp.
@@ -82,8 +84,9 @@
     }
 
     /// <summary>
-    /// Minute stamp of the last EnableSunFlower run, from which the next run counts 5-minute
-    /// periods.
+    /// Minute stamp from which EnableSunFlower counts SunFlowerPeriod-minute periods. Each run
+    /// moves it forward only by the whole periods it counted, so leftover minutes carry into the
+    /// next run.
     /// </summary>
     int LastGameTime
     {
@@ -117,6 +120,41 @@
         get { return (PlayerState)PlayerPrefs.GetInt("YB_NowState", (int)PlayerState.inside); }
         set { PlayerPrefs.SetInt("YB_NowState", (int)value); }
     }
+    /// <summary>
+    /// Length of one sunflower growth period in minutes.
+    /// </summary>
+    const int SunFlowerPeriod = 5;
+
+    /// <summary>
+    /// Seconds of real time between two looks at the clock while the game runs. The checks
+    /// themselves run only when the minute stamp has moved, so a shorter interval only notices a
+    /// new minute sooner.
+    /// </summary>
+    public float clockCheckInterval = 5f;
+
+    float clockCheckTimer;
+
+    /// <summary>
+    /// Minute stamp last handled by Awake or RunClock, so one minute is never handled twice.
+    /// </summary>
+    int lastClockMinute;
+
+    /// <summary>
+    /// True once the half-way postcard has been rolled in this run of the game. Not saved, so a
+    /// new start rolls again as before; cleared when a trip starts.
+    /// </summary>
+    bool postRolledThisSession;
+
+    /// <summary>
+    /// Raised after NowState changes: when a trip ends (after its rewards) or when one starts.
+    /// </summary>
+    public event Action StateChanged;
+
+    /// <summary>
+    /// Raised after isFlowers has changed and been saved.
+    /// </summary>
+    public event Action SunFlowersChanged;
+
     /// <summary>
     /// 更改名字
     /// </summary>
@@ -227,15 +265,20 @@
                 }
                 // The lucky slot is cleared only after both reward rules have read it.
                 BagID2 = 0;
-
-
+                if (StateChanged != null)
+                {
+                    StateChanged();
+                }
             }
             //离开时间超过一半获得明信片
-            else if (HasGotPostNow == 0 && (now - GoTime) >= NowTravalTime / 2)
+            else if (HasGotPostNow == 0 && !postRolledThisSession && (now - GoTime) >= NowTravalTime / 2)
             {
                 // Range(1, 15) gives 1 to 14, and only 1 to 11 grant postcard t, so 11 in 14 rolls
-                // succeed. A miss leaves HasGotPostNow at 0, so the roll repeats on each later
-                // call. NowTravalTime / 2 is integer division: 45 gives 22.
+                // succeed. A miss leaves HasGotPostNow at 0, but postRolledThisSession holds the
+                // roll back until a later start of the game; the clock in Update calls this every
+                // minute and would otherwise roll again each time. NowTravalTime / 2 is integer
+                // division: 45 gives 22.
+                postRolledThisSession = true;
                 int t = UnityEngine.Random.Range(1, 15);
                 if (t <= 11)
                 {
@@ -249,11 +292,16 @@
         else
         {
             // Inside with food packed: the trip starts now and the postcard flag is cleared for
-            // it.
+            // it, together with this run's roll so the new trip gets its own.
             if (BagID1 != 0)
             {
                 GoTraval();
                 HasGotPostNow = 0;
+                postRolledThisSession = false;
+                if (StateChanged != null)
+                {
+                    StateChanged();
+                }
             }
         }
     }
@@ -272,11 +320,24 @@
 
     private void EnableSunFlower()
     {
-        // Counts whole 5-minute periods since LastGameTime and turns on that many unset slots,
-        // scanning from slot 0 up to Length - 6. Example: 12 minutes gives 2, so the first two
-        // false slots in that range turn on. A first run has LastGameTime 0, so every slot in that
-        // range turns on.
-        int lastMin = (GetTimeStamp(System.DateTime.Now)-LastGameTime)/5;
+        // Counts whole SunFlowerPeriod-minute periods since LastGameTime and turns on that many
+        // unset slots, scanning from slot 0 up to Length - 6. Example: 12 minutes gives 2, so the
+        // first two false slots in that range turn on. A first run has LastGameTime 0, so every
+        // slot in that range turns on.
+        int now = GetTimeStamp(System.DateTime.Now);
+        int elapsed = now - LastGameTime;
+        if (elapsed < 0)
+        {
+            // The clock has gone back; count again from now instead of waiting for it to catch up.
+            LastGameTime = now;
+            return;
+        }
+        int lastMin = elapsed / SunFlowerPeriod;
+        if (lastMin == 0)
+        {
+            // Not a whole period yet; the stamp stays so these minutes still count next time.
+            return;
+        }
         int count = 0;
         for (int i = 0; i < isFlowers.Length-5;i++)
         {
@@ -291,9 +352,13 @@
             }
         }
         SaveSunFlowers();
-        // The stamp moves to now whatever was used, so leftover minutes (2 of the 12 above) are
-        // dropped.
-        LastGameTime = GetTimeStamp(System.DateTime.Now);
+        // The stamp moves forward by the whole periods counted, so leftover minutes (2 of the 12
+        // above) carry into the next run. Periods that found no free slot are still used up.
+        LastGameTime += lastMin * SunFlowerPeriod;
+        if (count > 0 && SunFlowersChanged != null)
+        {
+            SunFlowersChanged();
+        }
     }
 
     public void DisableSunFlower(int num)
@@ -301,6 +366,10 @@
         // num must be from 0 to 14, or the array index throws.
         isFlowers[num] = false;
         SaveSunFlowers();
+        if (SunFlowersChanged != null)
+        {
+            SunFlowersChanged();
+        }
     }
 
     private void SaveSunFlowers()
@@ -341,11 +410,48 @@
         // flags would be overwritten with defaults.
         LoadSunFlowersData();
         EnableSunFlower();
+        // Startup has handled this minute; the clock in Update takes over from the next one.
+        lastClockMinute = GetTimeStamp(System.DateTime.Now);
     }
 
     private void Update()
     {
-        
+        // Unscaled time, so the clock keeps going when a screen sets the time scale to zero.
+        clockCheckTimer += Time.unscaledDeltaTime;
+        if (clockCheckTimer < clockCheckInterval)
+            return;
+        clockCheckTimer = 0f;
+        RunClock();
+    }
+
+    /// <summary>
+    /// Moves the travel cycle and the flower timer forward once per new minute stamp, in the same
+    /// order as Awake.
+    /// </summary>
+    private void RunClock()
+    {
+        int now = GetTimeStamp(System.DateTime.Now);
+        if (now == lastClockMinute)
+            return;
+        lastClockMinute = now;
+        ChangeState();
+        EnableSunFlower();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            // A suspended app may be closed without a clean quit; keep what this run wrote.
+            PlayerPrefs.Save();
+        }
+        else
+        {
+            // Back from the background: catch up at once. The minute guard in RunClock keeps a
+            // resume right after startup from running the checks twice.
+            clockCheckTimer = 0f;
+            RunClock();
+        }
     }
 }
 
